Changes to the milling holder's segment list can hit the wrong row or lose one. When an incomplete row becomes valid, whichever row is selected gets replaced: an established segment can vanish from the holder, and with nothing selected the swap throws. Moving the first row up, or the last row down, removes the row and then fails.

Each change should act on the row it concerns, keep the user's selection, and reach the holder's parameter once as a whole. Impossible moves should do nothing. An interrupted change must not stop later ones from being stored.

The serious fault is in the handler inside NewSegment. When the view model stops reporting errors, the handler reads parent.SelectedIndex, runs DeleteSegmentCommand, inserts an EstablishedSegment at the remembered index and selects it. Nothing there asks where the new row actually stands. The comment above it admits that it depends on this segment being the selected row. That holds right after a row is added, because NewSegmentCommand selects the last row, but nothing keeps it true while the user goes on to fill in the values.

Take two rows, an established A at position 0 and a new N at position 1, with position 0 selected when N becomes valid. Today index is 0, the delete command removes A, and the established copy of N goes in at 0. The list then holds the established N followed by the old new-row N, both wrapping the same view model, and A is gone. The write at the end of the delete takes A out of the parameter as well. What I want is A at 0, the established N at 1, and position 0 still selected.

The other variant is no selection at all. SelectedIndex ?? -1 gives -1, the delete command returns at its guard without removing anything, and Insert(-1, ...) throws ArgumentOutOfRangeException. The same path is open to a new row that has been deleted: deletion clears the selection, while the row's handler is still subscribed to the view model. If a late property change arrives with no errors, the swap is attempted for a row that is no longer in the list.

MoveHolderSegment does find its row with IndexOf, but it never checks the destination. Moving row 0 with direction -1 removes it under suppression, releases the flag, and then inserts at -1, which throws. The row has left the list, while the parameter was never told about the removal, so the two disagree. Moving the last row down fails in the same way: with three rows, position 2 is removed, two remain, and inserting at 3 is out of range. The view probably disables the buttons at the ends, but the method is public and should not depend on that.

The suppression flag is the thread connecting these cases. The three commands and the move each set it by hand and clear it by hand, with no protection if something between throws. A selection change inside the batch runs render code and property handlers, so an exception there is conceivable. The flag would then stay true, and later direct changes to the collection would not reach the parameter. HolderToInterface has a plainer version of this: it sets the flag, clears the list, and returns early without a reset when the parameter has no value.

I therefore want one method that owns a batched edit. EditSegments sets the flag, runs the given action, clears the flag in a finally block, and then calls HolderSegmentsToParameter. Because the write comes after the finally and not inside it, an action that throws still reports its exception and does not store a half-finished list, yet the handler is released for the next change. The add, delete and delete-all commands keep their steps in the same order and just hand them to it.

On top of that, a conversion and a move are really the same list operation: take a row out, put a row in, and settle the selection. ReinsertSegment does that in one batch. It removes at the old position, clears the selection, inserts at the new position, and selects only after the batch has written the parameter. Selecting last matters because the write also redraws the render, so any render index worked out before it could refer to the earlier set of items. Today's conversion and move also select after the final write, so I keep that ordering.

Clearing the selection in the middle is deliberate. The SelectedIndex setter probably ignores a value equal to the current one, so restoring position 0 when 0 was already selected would leave the redrawn render without a matching selection. With rows A and N and A selected, the conversion adds an established row, so A's item in the render can change its number even though its list position does not. Passing through null makes the final assignment take effect. The cost is that listeners may see a short null in between, which the present conversion already causes through the delete command. For moves this is new, and it also covers moving row 1 up while row 0 is selected.

EstablishSegment is then short. It finds the new row by identity, returns if the row is not in the list, and otherwise reinserts an EstablishedSegment around the same view model at the same position with the current selection. The list length is the same before and after, so every selected position still means the same place. In the usual case, where the new row is itself selected, the result is what happens today: the established row takes its place and is selected.

I considered simply selecting the new row before running the delete command. It would be smaller, but it takes the selection away from the row the user chose, and it still goes through a command whose meaning is to delete whatever is selected. It would also keep the two parameter writes, the first of which stores the holder without the row being completed. Looking the row up and writing once removes the cause instead of arranging for the assumption to hold. Assigning through the collection's indexer is another option, but remove and insert keep the kind of notifications the view receives today.

The move gets its bounds check before anything is removed, and it also returns when the row is not in the list. A valid move gives the same order as now and still ends with the moved row selected. For three rows, moving the one at 2 by -1 gives positions 0, 2, 1 of the earlier order and selects position 1, whatever was selected before. The up and down commands go through this method, so both are covered without touching them.

In the rebuild I only make the early return release the flag. Wrapping the whole method in EditSegments looks tempting, but that would write the parameter back from converted display values during a unit change, which is not something a reload should do. When there is no value the list still ends up empty, as it does today.

HolderSegmentVM also calls HolderSegmentsToParameter on the parent, so a value typed into a row can still cause a write of its own beside the conversion. I leave that method and its public signature alone. The single write I aim for is the one belonging to the list operation, and a test that counts writes should allow for the view model's own call.

Tests should pin down the conversion with another row selected, checking that the established row survives, the new one lands in its own position and the selection stays. The same case with nothing selected should complete without throwing, and a deleted new row that later becomes valid should leave the list alone. Moves past both ends should leave the rows, the parameter and the selection unchanged, and a valid move made while its destination is already selected should end with the render highlighting the moved row. The existing expectation that a delete without a selection keeps all rows has to hold as well; the guard in that command is unchanged.

@@ -98,16 +98,16 @@
                 _ => HolderSegments.Count() < MillingHolder.MaxHolderSegments,
                 _ =>
                 {
-                    // Suppressed because a new row adds nothing to the parameter; the write below
-                    // then only refreshes the render.
-                    suppressHolderCollectionChanged = true;
+                    // A new row adds nothing to the parameter; the write that ends the batch only
+                    // refreshes the render.
                     var newVm = new HolderSegmentVM(this, new HolderSegment(0, 0, 0), Context);
-                    HolderSegments.Add(new NewSegment(this, newVm));
-                    // Selecting a new row clears the render selection, since a new segment has no
-                    // render item.
-                    SelectedIndex = HolderSegments.Count() - 1;
-                    suppressHolderCollectionChanged = false;
-                    HolderSegmentsToParameter();
+                    EditSegments(() =>
+                    {
+                        HolderSegments.Add(new NewSegment(this, newVm));
+                        // Selecting a new row clears the render selection, since a new segment has
+                        // no render item.
+                        SelectedIndex = HolderSegments.Count() - 1;
+                    });
                     ItemAdded?.Invoke(this, EventArgs.Empty);
                 }
             );
@@ -120,13 +120,13 @@
                     // Acts on the selected row; with no selection nothing is removed.
                     if (!(selectedIndex >= 0))
                         return;
-                    suppressHolderCollectionChanged = true;
-                    // Removal is suppressed and the parameter is written once afterwards, so the
-                    // render updates after the selection has been cleared.
-                    HolderSegments.RemoveAt(selectedIndex.GetValueOrDefault());
-                    SelectedIndex = null;
-                    suppressHolderCollectionChanged = false;
-                    HolderSegmentsToParameter();
+                    // The parameter is written once after the batch, so the render updates after
+                    // the selection has been cleared.
+                    EditSegments(() =>
+                    {
+                        HolderSegments.RemoveAt(selectedIndex.GetValueOrDefault());
+                        SelectedIndex = null;
+                    });
                 }
             );
 
@@ -142,11 +142,11 @@
                     {
                         if (result)
                         {
-                            suppressHolderCollectionChanged = true;
-                            HolderSegments.Clear();
-                            SelectedIndex = null;
-                            suppressHolderCollectionChanged = false;
-                            HolderSegmentsToParameter();
+                            EditSegments(() =>
+                            {
+                                HolderSegments.Clear();
+                                SelectedIndex = null;
+                            });
                         }
                     });
                 }
@@ -349,6 +349,25 @@
         private bool suppressHolderCollectionChanged = false;
 
         /// <summary>
+        /// Runs one batched edit of the rows with the collection handler's parameter write held
+        /// back, then writes the parameter once. An edit that throws writes nothing, but the
+        /// handler is released all the same.
+        /// </summary>
+        private void EditSegments(Action edit)
+        {
+            suppressHolderCollectionChanged = true;
+            try
+            {
+                edit.Invoke();
+            }
+            finally
+            {
+                suppressHolderCollectionChanged = false;
+            }
+            HolderSegmentsToParameter();
+        }
+
+        /// <summary>
         /// Writes only established rows, each converted from the parameter's interface unit to its
         /// internal unit, replacing the whole list, then redraws the render. New segments never
         /// reach the parameter.
@@ -375,9 +394,13 @@
             suppressHolderCollectionChanged = true;
             HolderSegments.Clear();
 
-            // Without a parameter value the list is left empty.
+            // Without a parameter value the list is left empty; later changes must still reach the
+            // parameter.
             if (parameterSegments is null)
+            {
+                suppressHolderCollectionChanged = false;
                 return;
+            }
 
             // no segments shown yet, build them all from the parameter
             if (_segments.Length == 0)
@@ -493,21 +516,49 @@
 
         /// <summary>
         /// Moves the given row and selects it at its new position. The position comes from the
-        /// item itself. Only the insert is left unsuppressed, so the parameter is written
-        /// once with the new order.
+        /// item itself. A move past either end of the list changes nothing; any other move writes
+        /// the parameter once with the new order.
         /// </summary>
         public void MoveHolderSegment(int direction, Segment item)
         {
             // For an item at position 2 moved with direction -1, it is removed at 2, inserted at 1
             // and row 1 is selected.
             var currentIndex = HolderSegments.IndexOf(item);
-
-            suppressHolderCollectionChanged = true;
-            HolderSegments.RemoveAt(currentIndex);
-
-            suppressHolderCollectionChanged = false;
-            HolderSegments.Insert(currentIndex + direction, item);
-            SelectedIndex = currentIndex + direction;
+            var newIndex = currentIndex + direction;
+            if (currentIndex < 0 || newIndex < 0 || newIndex >= HolderSegments.Count())
+                return;
+
+            ReinsertSegment(currentIndex, newIndex, item, newIndex);
+        }
+
+        /// <summary>
+        /// Swaps a completed new row for an established one at the same position. The selection
+        /// stays where it is, whether or not it is on this row.
+        /// </summary>
+        private void EstablishSegment(NewSegment row)
+        {
+            var index = HolderSegments.IndexOf(row);
+            // A row that has been deleted in the meantime has nothing to replace.
+            if (index < 0)
+                return;
+
+            ReinsertSegment(index, index, new EstablishedSegment(this, row.HolderSegmentVM), SelectedIndex);
+        }
+
+        /// <summary>
+        /// Removes the row at oldIndex and inserts the given row at newIndex as one batch.
+        /// </summary>
+        private void ReinsertSegment(int oldIndex, int newIndex, Segment row, int? selection)
+        {
+            EditSegments(() =>
+            {
+                HolderSegments.RemoveAt(oldIndex);
+                // Cleared so that the assignment below takes effect even for the same position.
+                SelectedIndex = null;
+                HolderSegments.Insert(newIndex, row);
+            });
+            // Selected after the write, because the write redraws the render items.
+            SelectedIndex = selection;
         }
 
         /// <summary>
@@ -746,14 +797,8 @@
                     // Only convert once
                     if (!HolderSegmentVM.HasErrors)
                     {
-                        // Depends on this segment being the selected row, since the delete command
-                        // removes whatever row is selected and then clears the selection.
-                        var index = parent.SelectedIndex ?? -1;
-                        parent.DeleteSegmentCommand.Execute(this);
-                        // The insert is not suppressed, so the collection handler writes the
-                        // parameter with the new established row included.
-                        parent.HolderSegments.Insert(index, new EstablishedSegment(parent, HolderSegmentVM));
-                        parent.SelectedIndex = index;
+                        // The parent finds this row by itself, whichever row is selected.
+                        parent.EstablishSegment(this);
                         // Once we have managed to convert this item, stop watching
                         HolderSegmentVM.PropertyChanged -= handler;
                     }
